BizFluxo.GetFluxo only accepts text, which it compares with Chave and then with Name. Code that already holds a flow's numeric ID cannot ask for the complete flow. It has to fetch steps and decisions separately, gets neither Nome nor Chave, and has no direct way to learn that the flow does not exist.

GetFluxo should also accept the numeric ID and return the same kind of result as today: the flow with its Steps and Decisions filled, or null when no flow has that ID. Lookups by text must keep their current order and results.

GetFluxo takes a string and runs up to two lookups. The first compares the value with Chave; if that leaves data null, the second compares it with Name. Once a flow is found, its ID is passed to GetSteps and GetDecisions to fill Steps and Decisions. So the numeric ID is what the second half of the method works from, yet it is the one key a caller cannot supply.

That matters because there is a caller in exactly that position. The mini flow caller holds an idFluxo and calls GetSteps and GetDecisions itself, turning the steps into a list on the way. It repeats the assembly that GetFluxo already does, and it ends up with two loose collections instead of a FlowData. An ID with no flow behind it probably gives it two empty lists, which look the same as a flow that has no components yet.

A concrete case shows the gap. Say a flow has ID 7, Chave PEDIDO and Name Pedido. Today GetFluxo("PEDIDO") finds it on the first lookup and GetFluxo("Pedido") finds it on the first or second, depending on how the database collation treats case. GetFluxo("7") compares the text 7 with Chave, then with Name, and returns null if no flow happens to carry that text. GetFluxo(7) does not compile at all, since there is no conversion from int to string.

With an overload that takes an int, GetFluxo(7) sends the value 7 as an Int parameter against IDFluxo, gets back the row with ID 7, Nome Pedido and Chave PEDIDO, and then fills both collections from data.ID. For an ID such as 999 that matches nothing, the converter leaves data null, no step or decision query runs, and the caller receives null. That is the contract the text lookup already has, so a caller can handle both forms alike.

I prefer an overload to teaching the string version to recognise digits. A Chave or a Name may legitimately be made of digits, so parsing the text would either change which flow such a value finds or need a third rule about precedence. With the static type deciding, an int means an ID and a string means Chave and then Name. Existing calls pass text, probably in every case including the one that passes form, and they keep binding to the string version because a string does not convert to int.

Adding the third lookup by copying the block would be the quickest route, but the two existing blocks already differ only in the SQL constant and the parameter name. A third copy would differ in the parameter type and the value bound to it as well and nothing else. I would rather have one private method, FindFluxo, that takes the SQL, the parameter name, its SqlDbType and the value, opens the reader, and hands back what ModelHelper.ConvertTo produces. Then the part of the text lookup that really is specific, the order of Chave before Name, is what remains to be read in GetFluxo.

The value parameter of that method has to be object, because it carries a string in two cases and an int in the third. That costs nothing, as the Value property of a SqlParameter is an object anyway. A null nomeFluxo is assigned to Value just as it is now, so whatever the provider does with it today, it goes on doing. The SqlDbType stays explicit as well: VarChar for the two text lookups, with the same parameter names chave and nome, and Int for the new one.

The filling of Steps and Decisions is the other piece both overloads need. I move the two assignments into LoadComponents, along with the remark on why the steps go through ToList. Both callers keep their own null check in front of it, so the method can assume it has a flow. The order stays steps first, then decisions, and both still use the ID read from the row and not the argument. For the lookup by ID the two are the same number, but reading data.ID keeps a single rule for both paths.

The new SELECT uses the same three columns and aliases as the lookup by Name: ID, Nome and Chave. That is what makes the converted object come out alike, whichever way the flow is found. IDFluxo is presumably the primary key, so TOP 1 is not strictly needed there, but it keeps the three statements parallel and does no harm. The parameter is called idFluxo, the name the method argument has too.

I considered making the text lookup find only the ID and then delegate to the new overload. It would be shorter, but it would read the same Fluxo row twice for every lookup by text. Sharing the lookup and the filling separately keeps the number of queries as it is: a hit on Chave still costs one flow query, a hit on Name still costs two, and the lookup by ID costs one, each followed by the steps and the decisions.

Two comments go stale with this and need attention. The header says the flow is found by Chave and then by Name, so it has to mention the ID. The summary on GetDecisions says that GetFluxo assigns its list without converting; the assignment now sits in LoadComponents, so that name belongs there. The summary on the text version of GetFluxo stays correct, because it speaks only of nomeFluxo.

Two things deserve a check outside this class. If anything looks GetFluxo up by name through reflection, a second overload would make that lookup ambiguous; I think that is unlikely for a static method like this, but a search settles it. The caller that now builds its own lists could move to the new overload later. I leave that for another time, because it would first have to decide what to do when it receives null, and GetSteps and GetDecisions stay public with the same signatures.

A test against a small database should pin down a few things. Looking up a known ID gives the same ID, Nome, Chave, step ids and decision ids as looking the flow up by its Chave. An unused ID gives null. A text that matches one flow's Chave and another flow's Name still returns the one matched by Chave, and a text that matches only a Name still returns that flow. A flow whose Chave is the text 7 but whose ID is something else is worth including too, since it proves that GetFluxo("7") and GetFluxo(7) stay separate questions.

@@ -1,7 +1,7 @@
 /*
  * Loads a workflow definition for WizardFlow from the Fluxo, FluxoStep and FluxoDecision tables.
- * GetFluxo finds the flow by Chave and, failing that, by Name, then fills its Steps and Decisions
- * through GetSteps and GetDecisions using the found ID. Each query runs through
+ * GetFluxo finds the flow by its ID, or by Chave and, failing that, by Name, then fills its Steps
+ * and Decisions through GetSteps and GetDecisions using the found ID. Each query runs through
  * SqlHelper.PrepareCommand with a parameterized command, and the SELECTs alias columns to names
  * such as IDFlow and IDNext before ModelHelper converts the rows.
  */
@@ -29,6 +29,10 @@
         /// </summary>
         private const string SQL_SELECT_FLOW_CHAVE = "SELECT TOP 1 IDFluxo as ID, Name as Nome, Chave FROM Fluxo where Chave = @chave";
         private const string SQL_SELECT_FLOW_NAME = "SELECT TOP 1 IDFluxo as ID, Name as Nome, Chave FROM Fluxo where Name = @nome";
+        /// <summary>
+        /// Selects the same columns as the other flow lookups, so the result has the same shape.
+        /// </summary>
+        private const string SQL_SELECT_FLOW_ID = "SELECT TOP 1 IDFluxo as ID, Name as Nome, Chave FROM Fluxo where IDFluxo = @idFluxo";
 
         #region GetSteps
         public static IEnumerable<FlowComponentData> GetSteps(int idFluxo)
@@ -53,7 +57,7 @@
         #endregion
 
         /// <summary>
-        /// Returns a List directly, unlike GetSteps, so GetFluxo assigns it without converting.
+        /// Returns a List directly, unlike GetSteps, so LoadComponents assigns it without converting.
         /// </summary>
         public static List<FlowComponentDecisionData> GetDecisions(int idFluxo)
         {
@@ -74,48 +78,70 @@
         }
 
         /// <summary>
+        /// Finds the flow by its ID and returns it with Steps and Decisions filled, or null when no
+        /// flow has that ID.
+        /// </summary>
+        public static FlowData GetFluxo(int idFluxo)
+        {
+            FlowData data = FindFluxo(SQL_SELECT_FLOW_ID, "idFluxo", System.Data.SqlDbType.Int, idFluxo);
+
+            if (data != null)
+            {
+                LoadComponents(data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Runs one flow SELECT with its single parameter. Steps and Decisions are not filled here.
+        /// </summary>
+        private static FlowData FindFluxo(string sql, string paramName, System.Data.SqlDbType paramType, object value)
+        {
+            FlowData data = null;
+
+            SqlHelper.PrepareCommand(sql, (cmd) =>
+            {
+                cmd.Parameters.Add(paramName, paramType).Value = value;
+
+                using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    // The null checks in GetFluxo rely on data staying null when no row is read.
+                    data = ModelHelper.ConvertTo<FlowData>(r);
+                }
+            }
+            ).Execute();
+
+            return data;
+        }
+
+        private static void LoadComponents(FlowData data)
+        {
+            // GetSteps returns an IEnumerable, so it is materialized with ToList before it is
+            // stored in Steps.
+            data.Steps = GetSteps(data.ID).ToList();
+            data.Decisions = GetDecisions(data.ID);
+        }
+
+        /// <summary>
         /// nomeFluxo is tried first as a Chave and then as a Name; for example, a value that
         /// matches no Chave but does match one Name returns that flow.
         /// </summary>
         public static FlowData GetFluxo(string nomeFluxo)
         {
-            FlowData data = null;
-
-            SqlHelper.PrepareCommand(SQL_SELECT_FLOW_CHAVE, (cmd) =>
-            {
-                cmd.Parameters.Add("chave", System.Data.SqlDbType.VarChar).Value = nomeFluxo;
-
-                using (SqlDataReader r = cmd.ExecuteReader())
-                {
-                    // The null check below relies on data staying null when no row is read.
-                    data = ModelHelper.ConvertTo<FlowData>(r);
-                }
-            }
-            ).Execute();
+            FlowData data = FindFluxo(SQL_SELECT_FLOW_CHAVE, "chave", System.Data.SqlDbType.VarChar, nomeFluxo);
 
             // The lookup by Name runs only when the lookup by Chave produced nothing.
             if (data == null)
             {
-                SqlHelper.PrepareCommand(SQL_SELECT_FLOW_NAME, (cmd) =>
-                {
-                    cmd.Parameters.Add("nome", System.Data.SqlDbType.VarChar).Value = nomeFluxo;
-
-                    using (SqlDataReader r = cmd.ExecuteReader())
-                    {
-                        data = ModelHelper.ConvertTo<FlowData>(r);
-                    }
-                }
-                ).Execute();
+                data = FindFluxo(SQL_SELECT_FLOW_NAME, "nome", System.Data.SqlDbType.VarChar, nomeFluxo);
             }
 
             // If neither lookup finds a flow, null is returned and no step or decision queries
             // run.
             if (data != null)
             {
-                // GetSteps returns an IEnumerable, so it is materialized with ToList before it is
-                // stored in Steps.
-                data.Steps = GetSteps(data.ID).ToList();
-                data.Decisions = GetDecisions(data.ID);
+                LoadComponents(data);
             }
 
             return data;
